A workflow can only report the document types of all its classification activities together. When a graph branches, that list also holds types from classifications that never feed the activity being configured, so anyone choosing types for one activity is offered values that cannot occur there.

Make it possible to ask a workflow which document types can reach a given activity, in the same form and order as the whole-workflow list. "Upstream" should mean the same thing there as in the reset of assigned document types. The whole-workflow list and the outcome of that reset must stay as they are.

DocumentTypesInFlow answers one question: which document types exist anywhere in the workflow. It starts with an "Unclassified" entry and then goes through every activity, adding the types of each one whose settings are ClassificationSettings. The endpoints play no part. In a straight chain with the classification near the front that is good enough, but in a branching graph it says nothing about what a particular activity can actually receive.

Take an Import that leads to two classifications. C1 has Invoice and Order and leads to V1; C2 has Contract and leads to V2. The property gives Unclassified, Invoice, Order, Contract, and that is all a caller can get, whether it cares about V1 or V2. For V1 the useful answer is Unclassified, Invoice, Order, and for V2 it is Unclassified, Contract. A third activity fed straight from Import should get Unclassified alone.

The class already knows half of this. UpdateActivityAssignedDocTypes asks, for each activity, whether any classification lies upstream, and resets the assignment when none does. But the helper behind it, HasUpstreamClassificationActivity, returns only a boolean and stops at the first classification it finds. It cannot say which classifications feed an activity, so it cannot serve as the source of a type list.

One way forward is to widen that backward walk so that it collects activities instead of returning early. I decide against it. Its caching rules are delicate: a true result is always stored, a false one only when the outermost call finishes, because a cycle may have cut a branch short. Collecting sets under those rules means reasoning about partial sets as well, which is a lot of machinery for a configuration graph.

The simpler observation is that "P is upstream of A" and "A can be reached from P" are the same statement, and HasEndPointActivity already answers the second one for a source and a target. So the new GetDocumentTypesUpstream keeps the activities for which HasEndPointActivity(p, activity) is true and gathers their types. The filter runs over Activities in list order, so the result has the same ordering as the full list.

To keep both lists in one form, I move the gathering into a private CollectDocumentTypes that takes any sequence of activities. DocumentTypesInFlow passes all of them and the new method passes the filtered ones. The helper still begins with a fresh "Unclassified" entry and still selects on the type of the settings object, so for the example above the property keeps giving Unclassified, Invoice, Order, Contract. The router iterates over that property, and it gets the same entries in the same order, duplicates included when two classifications share a type.

With that in place, leaving the old backward walk beside it would give the class two definitions of upstream that have to agree forever. A type picker built on one and a reset built on the other could drift apart, and a user would see a choice offered and then silently wiped. So the reset asks HasEndPointActivity too: an activity is reset unless some activity of type Classification can reach it. The dictionary and the recursive helper then have no purpose and go away.

The outcome of the reset should not move. The old helper returns true when some chain of endpoints, followed backward from the activity, arrives at a Classification; the new condition is true when such a chain, followed forward from a Classification, arrives at the activity. For V1 both find C1 and leave the assignment alone. For the activity fed only by Import both find nothing, and it gets the fixed identifier and loses the enabled flag. This does assume that activity ids are unique within a workflow, which is probably a given, since endpoints refer to their targets by id.

Cycles need a look, because the two directions could differ there. If C1 leads to V1 and V1 leads back to C1, then C1 is upstream of itself, and the old walk says so when it inspects V1's sources. Going forward, C1 reaches V1 and from there C1, so the answer is again yes. The consequence for the new list is that a classification sees its own types only when a loop brings documents back to it, which is the honest reading. Termination rests on the visited set that the header comment mentions for these searches.

On cost, the shared dictionary did save work between activities, and I am giving that up. In exchange, the old walk takes each id off the active path before returning and does not store inner false results, so it can expand the same ancestors repeatedly in a graph of successive diamonds. The new condition tests the activity type before it starts a search, so only classifications trigger one. Workflows are graphs that people lay out by hand, so I expect the plain form to be fast enough.

One distinction stays on purpose. The reset looks at ActivityType, while type collection looks at whether the settings object is a ClassificationSettings. A classification whose settings are missing therefore still protects an assignment from being reset but adds no types to either list. Merging the two tests would change the reset for such an activity, and nothing here calls for that. The comment on UpdateActivityAssignedDocTypes has to drop its remark about a shared lookup, and the header has to stop describing a backward walk.

A test should build the two-branch graph and pin the three upstream lists, along with the unchanged full list. It should also cover a classification several steps before the activity, a loop back to a classification, and a type present in two upstream classifications, which appears twice. For the reset, I would check that V1 keeps its assigned ids while the activity fed only by Import is reset, and that without any classification every activity still is. Nothing about saving or loading is involved, so stored workflows need no attention.

@@ -1,7 +1,7 @@
 /*
  * Holds one workflow's configuration: an ordered graph of activity containers linked by endpoints,
- * plus the process options around it. The graph queries walk endpoints forward for reachability
- * and walk them backward to find classification activities upstream, keeping visited sets so that
+ * plus the process options around it. The graph queries walk endpoints forward, both for plain
+ * reachability and to find the classifications upstream of an activity, keeping visited sets so that
  * cycles end the search. SaveToXml and LoadFromXml write and read the options and the nested
  * activity and API-field lists. Loading clears both lists before refilling them, which replaces
  * the single Import activity the constructor creates. The validation methods return their problems
@@ -144,23 +144,26 @@
 	/// classification activity in graph order; a type that appears in two classifications is listed
 	/// twice.
 	/// </summary>
-	public override List<DocumentType> DocumentTypesInFlow
-	{
-		get
-		{
-			List<DocumentType> dtList = [new DocumentType("Unclassified")];
-
-			foreach (var activity in Activities)
-			{
-				if (activity.ActivitySettings is ClassificationSettings ds)
-				{
-					dtList.AddRange(ds.DocumentTypes);
-				}
-			}
-
-			return dtList;
-		}
-	}
+	public override List<DocumentType> DocumentTypesInFlow => CollectDocumentTypes(Activities);
+
+	/// <summary>
+	/// Document types a document can carry when it arrives at the given activity, in the same form
+	/// and order as DocumentTypesInFlow. Only classifications from which the activity can be
+	/// reached contribute, so one on a parallel branch adds nothing. A classification sees its own
+	/// types only when a cycle leads back to it.
+	/// </summary>
+	public List<DocumentType> GetDocumentTypesUpstream(IActivityContainer activity)
+		=> CollectDocumentTypes(Activities.Where(p => HasEndPointActivity(p, activity)));
+
+	/// <summary>
+	/// Selects on the settings object's type, not on ActivityType, and returns a new list each time.
+	/// </summary>
+	private static List<DocumentType> CollectDocumentTypes(IEnumerable<IActivityContainer> activities)
+		=>
+		[
+			new DocumentType("Unclassified"),
+			.. activities.Select(p => p.ActivitySettings).OfType<ClassificationSettings>().SelectMany(p => p.DocumentTypes),
+		];
 
 	public override bool HasEndPointActivity(IActivityContainer src, IActivityContainer target)
 		=> HasEndPointActivity(src, target, []);
@@ -227,18 +230,16 @@
 
 	/// <summary>
 	/// Resets assigned document types on activities that no classification can feed. Without any
-	/// classification, every activity is reset, Import and CompletionError included. One lookup is
-	/// shared across all checks so that results found for one activity are reused for the next.
+	/// classification, every activity is reset, Import and CompletionError included. Upstream means
+	/// the same here as in GetDocumentTypesUpstream: the activity can be reached along endpoints.
 	/// </summary>
 	public override void UpdateActivityAssignedDocTypes()
 	{
 		if (Activities.Any(p => p.ActivityType == ActivityTypes.Classification))
 		{
-			var classificationReachability = new Dictionary<Guid, bool>();
-
 			foreach (var act in IndependantActivities)
 			{
-				if (!HasUpstreamClassificationActivity(act.Id, classificationReachability, []))
+				if (!Activities.Any(p => p.ActivityType == ActivityTypes.Classification && HasEndPointActivity(p, act)))
 				{
 					ResetAssignedDocumentTypes(act);
 				}
@@ -251,47 +252,6 @@
 				ResetAssignedDocumentTypes(Activities[i]);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Walks endpoints backward, searching every activity for endpoints that target activityId.
-	/// activePath holds the ids on the current chain and prevents infinite recursion on cycles. A
-	/// true result is always cached. A false result is cached only when the outermost call
-	/// finishes, because a deeper false may come from a cycle that was cut short and can still turn
-	/// true later by another route.
-	/// </summary>
-	private bool HasUpstreamClassificationActivity(Guid activityId, Dictionary<Guid, bool> classificationLookup, HashSet<Guid> activePath)
-	{
-		if (classificationLookup.TryGetValue(activityId, out var hasClassification))
-		{
-			return hasClassification;
-		}
-
-		// Revisiting an id already on the chain means a loop. Returning false here only ends this
-		// branch; the caller keeps trying its other sources.
-		if (!activePath.Add(activityId))
-		{
-			return false;
-		}
-
-		foreach (var sourceActivity in Activities.Where(p => p.EndPoints.Any(e => e.TargetId == activityId)))
-		{
-			if (sourceActivity.ActivityType == ActivityTypes.Classification ||
-				HasUpstreamClassificationActivity(sourceActivity.Id, classificationLookup, activePath))
-			{
-				// Removes the id before returning so that sibling branches can visit it again.
-				activePath.Remove(activityId);
-				classificationLookup[activityId] = true;
-				return true;
-			}
-		}
-
-		activePath.Remove(activityId);
-		if (activePath.Count == 0)
-		{
-			classificationLookup[activityId] = false;
-		}
-		return false;
 	}
 
 	private static void ResetAssignedDocumentTypes(IActivityContainer activity)
